Private savable fields declared in a base class are silently left out of saves and loads whenever the object is an instance of a derived class. Only the private fields of the object's own type are picked up, so shared base types must expose such state as protected or public or lose it. Let a class opt in, by a marking on its own declaration, to having its private savable fields saved and loaded for instances of every type derived from it. Saving and loading must honour it alike. Classes that do not opt in must save and load exactly as today.

Both the load and the save take the member list from the runtime type of the instance and then loop over fieldInfos, handing the save entry to each SavableValue they find. The list comes from a single GetFields call on that type. Reflection returns inherited public, protected and internal fields from such a call, but never private fields declared further up the hierarchy, even with NonPublic set. The comment above the lookup in the load states this limit outright: a private savable in a base type is not visited.

That matters because of how the utility is used. Many managers pass themselves as the instance, and ReadWriteSaveData calls the core read with this, so the runtime type is very often a subclass of the class where the shared state is declared. A savable kept private in the base vanishes without an error: the core load still returns true for any non-null entry, so nothing tells the author that a value was dropped. The only remedy today is to widen the field's access or expose it through a non-private property, which gives up encapsulation just to satisfy the save code.

I don't want to include base private fields unconditionally. Some base classes may already hold a private SavableValue that has never reached a save file, deliberately or by accident. Picking it up everywhere would change what is written for existing types, and could introduce a second value under a key that a derived class already uses. So the wider visit has to be asked for.

The obvious form is a boolean parameter on the read and write methods, but it fits badly here. It would have to pass through the overloads that take a key, and the calls that go through ReadWriteSaveData would still not carry it. Worse, a caller could pass it when writing and forget it when reading, which loses data just as quietly. The decision really belongs to the class that owns the private field, so I put it there, as a SavePrivateFields attribute. Load and save consult the same marking and cannot disagree, and no method signature changes, so every existing call compiles and binds as before.

The attribute applies to the type that declares it and to nothing else, so I set Inherited to false and check IsDefined without inheritance. Otherwise marking one class would also expose the private fields of unmarked classes between it and the instance's type. The walk begins at the base of the runtime type and continues until there is no base left. An unmarked class in the middle is skipped rather than ending the walk, so a marked grandparent still counts.

Duplicates need care. Protected and internal fields of a base are already in fieldInfos, so a helper that yielded every non-public field of a marked base would visit those twice. It therefore looks only at fields declared on that base and keeps only those where IsPrivate holds. The runtime type's own private fields are already in the first list, so a marking on the runtime type itself adds nothing for its own instances.

Take a base class Worker with a private savable field wage and a derived Clerk with a private savable field desk, with an instance of Clerk. Under the present lines the field loop sees desk only, on save and on load, so wage keeps whatever value the constructor gave it. With Worker marked, the loop sees desk first and then wage, in both directions. With Worker unmarked, the walk finds no marking and yields desk alone, exactly as now. An instance of Worker itself yields wage in either case.

I limit this to fields and leave the property lookup alone. A private auto-property in a marked base is still covered, because its backing field is private and gets visited. A private property that builds its value in a getter is not, and the attribute's description speaks only of fields for that reason. A public auto-property in a marked base is reached twice, through the property and through its backing field. The same already happens to any auto-property declared on the runtime type, so repeated visits to one SavableValue are probably harmless, though that is worth confirming in its Do_Save.

The existing fields are yielded first and in their present order, with base fields after them, nearest base first. For an unmarked hierarchy the sequence is therefore identical and the saved entries do not move. Once a class is marked, saves made earlier will lack its private values. How Do_Load treats an absent key still has to be checked before marking a class that already has saves in circulation. The load comment about base private fields also needs correcting, since it would otherwise deny what the code now allows.

A test should round-trip a derived instance with a marked base and find the private value restored, then repeat it with the marking removed and find the value absent from the entry. A three-level case with only the top class marked pins down both the skipping of the middle class and the fact that the middle class's private fields stay out. One more case should give a marked base a protected savable field and confirm that it is visited once.

@@ -13,6 +13,16 @@
 
 namespace SELTAVEL
 {
+    /// <summary>
+    /// Lets ReadWriteUtility save and load the private SavableValue fields of the marked class when
+    /// the instance is of a derived type. It covers only the class it is placed on, so each base
+    /// class with private savables needs its own mark.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+    public sealed class SavePrivateFieldsAttribute : System.Attribute
+    {
+    }
+
     public static class ReadWriteUtility
     {
         #region Data
@@ -25,6 +35,44 @@
 
         #endregion
 
+        #region Members
+
+        /// <summary>
+        /// Returns fieldInfos in their given order, followed by the private fields of every base
+        /// class of objectType that carries SavePrivateFields, nearest base first.
+        /// </summary>
+        private static IEnumerable<FieldInfo> Get_VisitedFields( System.Type objectType, FieldInfo[] fieldInfos )
+        {
+            foreach (var fieldInfo in fieldInfos)
+            {
+                yield return fieldInfo;
+            }
+
+            BindingFlags baseFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (System.Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // An unmarked class is passed over, but a marked one further up still counts.
+                if (baseType.IsDefined(typeof(SavePrivateFieldsAttribute), false) == false)
+                {
+                    continue;
+                }
+
+                foreach (var fieldInfo in baseType.GetFields(baseFlags))
+                {
+                    // Inherited protected and internal fields are already part of fieldInfos.
+                    if (fieldInfo.IsPrivate == false)
+                    {
+                        continue;
+                    }
+
+                    yield return fieldInfo;
+                }
+            }
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -56,7 +104,7 @@
 
             // The runtime type is reflected, so subclass members count. GetFields with NonPublic
             // does not return private fields declared in base classes, so a private savable in a
-            // base type is not visited.
+            // base type is visited only when that type carries SavePrivateFields.
             System.Type objectType = instance.GetType( );
 
             //Get all instance fields
@@ -68,7 +116,7 @@
 
             object childValue;
             //load all savable values
-            foreach (var item in fieldInfos)
+            foreach (var item in Get_VisitedFields(objectType, fieldInfos))
             {
                 // A field whose value cannot be read is skipped instead of aborting the whole
                 // load.
@@ -213,8 +261,8 @@
             PropertyInfo[] propertyInfos = objectType.GetProperties(bindingFlags);
 
             object childValue;
-            //save all savable values
-            foreach (var item in fieldInfos)
+            //save all savable values, from the same fields the load visits
+            foreach (var item in Get_VisitedFields(objectType, fieldInfos))
             {
                 try
                 {
